Level select always puts the play button on the chapter's last unlocked level. A player replaying an earlier level, for example to chase missions, is moved away from it every time the menu comes back from the level scene, and has to tap it again. Add an inspector option that makes level select reopen on the level the player last picked in that chapter. With the option off, nothing changes.

Every level-select entry goes through CheckLockedLevels. That includes OnEnable, through UpdateMainMenuView when a return view or the story flag points at level select, and each ShowLevelSelect call. CheckLockedLevels asks chpUI.levelsParent for LastUnlockedLevel, stores the result in _levelToLoad and moves the play button, cat back and missions panel to it. SetPlayButtonPosAndShowMissions, which runs when the player taps a level, updates _levelToLoad for the current session only, and nothing remembers that choice. The menu component is re-enabled after a level scene, and OnEnable rebuilds the view from scratch, so the focus snaps back to the newest level. Take chapter 2 with levels 1 to 5 unlocked: tapping level 2 and playing it brings the player back with the play button on level 5.

The pick has to outlive a scene load, like the return view does, so I store it the same way as _returnView. Two static ints hold the chapter index and the level's lvlIndex, with -1 meaning nothing is picked. They are written in SetPlayButtonPosAndShowMissions from ChaptersController.Instance.CurrentChapterIndex and lvl.lvlIndex. I don't keep the LevelUI reference itself, because that object probably belongs to the menu scene and won't survive the round trip. I also don't reuse LevelsController.Instance.CurrentLevelIndex: PlayLevel sets it, but the level scene probably moves it on, for example after a win. The behaviour sits behind a public focusLastPickedLevel bool that defaults to false, so existing scenes keep focusing the last unlocked level.

In CheckLockedLevels I still compute LastUnlockedLevel first. When the option is on and the stored chapter equals chpUI.chapterIndex, I look for the LevelUI whose lvlIndex matches among levelsParent.GetComponentsInChildren<LevelUI>(true). The true flag includes inactive children. I accept the match only if its lvlIndex is not above the last unlocked one's, which assumes levels unlock in index order, as they very likely do. That bound also covers ResetAllProgress: it can lock the remembered level while the statics stay set, and without the bound I would need a separate clear there. If nothing qualifies, the last unlocked level stays the focus. A pick made in another chapter, or no pick at all (-1), matches nothing, so switching chapters behaves as it does today. The null-chapter early return is unchanged.

Two examples, with the option on. In chapter 2 with level 5 as last unlocked and a remembered pick of level 2, level select now opens on level 2 instead of 5. After a progress reset, when only level 1 is unlocked, the remembered 2 fails the bound and the focus falls back to level 1, as it does today. With the option off, both cases focus LastUnlockedLevel exactly as now.

A test should cover four cases: the option on with a same-chapter pick, the option on with a pick from a different chapter, the option off, and a pick above the last unlocked level. In the tests, tapping a level goes through SetPlayButtonPosAndShowMissions, so a tap followed by ShowLevelSelect for the same chapter, then a check of _levelToLoad through PlayLevel's loaded level name, should be enough. The CheckLockedLevels summary needs rewording so it no longer claims it always focuses the last unlocked level.

@@ -61,6 +61,16 @@
     /// The level PlayLevel will load; set by CheckLockedLevels and by tapping a level.
     /// </summary>
     LevelUI _levelToLoad;
+    /// <summary>
+    /// When set, level select reopens on the level the player last tapped in that chapter instead
+    /// of the last unlocked one.
+    /// </summary>
+    public bool focusLastPickedLevel = false;
+    /// <summary>
+    /// Static like _returnView so the pick survives a scene load; -1 means nothing was picked.
+    /// </summary>
+    static int _pickedChapterIndex = -1;
+    static int _pickedLevelIndex = -1;
     AudioSource _audioSource;
 
     OptionsMenuManager _optionsMenuManager;
@@ -442,6 +452,8 @@
     public void SetPlayButtonPosAndShowMissions(LevelUI lvl)
     {
         _levelToLoad = lvl;
+        _pickedChapterIndex = ChaptersController.Instance.CurrentChapterIndex;
+        _pickedLevelIndex = lvl.lvlIndex;
         missionsParent.gameObject.SetActive(false);
         playButton.gameObject.SetActive(false);
 
@@ -466,7 +478,8 @@
 
     /// <summary>
     /// Focuses the last unlocked level of the chapter so the play button is ready without a tap; a
-    /// null chapter does nothing.
+    /// null chapter does nothing. With focusLastPickedLevel set, the level last tapped in this
+    /// chapter is focused instead, as long as it does not lie beyond the last unlocked level.
     /// </summary>
     public void CheckLockedLevels(ChapterUI chpUI)
     {
@@ -476,6 +489,16 @@
         chpUI.levelsParent.gameObject.SetActive(true);
 
         LevelUI toFocusLvl = chpUI.levelsParent.LastUnlockedLevel();
+
+        if (focusLastPickedLevel && _pickedChapterIndex == (int)chpUI.chapterIndex)
+        {
+            LevelUI pickedLvl = Array.Find(chpUI.levelsParent.GetComponentsInChildren<LevelUI>(true),
+                n => n.lvlIndex == _pickedLevelIndex && n.lvlIndex <= toFocusLvl.lvlIndex);
+
+            if (pickedLvl != null)
+                toFocusLvl = pickedLvl;
+        }
+
         _levelToLoad = toFocusLvl;
         UpdatePostionOfPlayButton(toFocusLvl);
     }
